Clearing a skill's cooldown always posts the request and, when the server agrees, spends the diamonds, even if the skill has no effect running and no cooldown pending. Diamonds can be wasted for nothing. The skill panel also has no simple way to ask how many seconds of cooldown a skill has left. Clearing should only go ahead when there is something to clear, and the remaining cooldown should be queryable by skill id.

Cooldown state in this class lives only in the active list, m_ApplySkillList. A skill enters it through UseSkill, or at login through _ApplySkillCD when its end time is still ahead. Update drops it once m_CurrentTimeCD has run out. While an entry has m_Duration below 0 it is cooling and m_CurrentTimeCD counts the seconds left. ClearSkillCD ignores all of this. It only checks that the player has enough diamonds, stores the skill and cost, and posts. _OnBackClearCD then consumes the diamonds and zeroes m_CurrentTimeCD. For a skill that is not in the active list, setting that field changes nothing, so the player pays for no effect.

The fix belongs in ClearSkillCD itself. Callers already pass the SkillInfo there, and this class is the only place that knows which skills are pending. I look the skill up in m_ApplySkillList by m_ID, not by reference. UseSkill adds whatever object it is handed, so matching by id is safer than assuming it is the same instance held in the unlocked list. If the skill is missing, the method returns before the diamond check and before posting. I deliberately do not refuse skills that are still in their effect phase (m_Duration 0 or more). The comment in _OnBackClearCD treats a zeroed cooldown as something Update acts on later, so clearing ahead of time stays allowed. I also leave out a dialog for the refusal. The button that calls this should simply not have been usable, and a new message text would be more than the task asks for.

For the query, I add a public method that takes a skill id. It returns the remaining cooling seconds when the skill is in the active list with m_Duration below 0, and 0 otherwise. The value is clamped with Mathf.Max, because Update subtracts deltaTime and can leave m_CurrentTimeCD slightly negative for one frame before removal. During the effect phase it also returns 0: the skill is not cooling yet, and whatever ResetSkill stores in m_CurrentTimeCD at that point is probably the full cooldown still to come. The method sits next to GetSkillInfoByID with the other id-based lookups. It does not touch any existing signature, so PlayerData's calls keep working as they do today.

Examples: a skill restored at login with end time 12:00:58 and server time 12:00:30 is in the list with m_Duration -1 and m_CurrentTimeCD 28. The new query returns 28, and ClearSkillCD with a cost of 10 posts as before. A skill that is unlocked but was never used this session is not in the list. Today, ClearSkillCD with cost 10 posts and spends 10 diamonds on a result of 0. With the guard it returns at once, posts nothing and spends nothing. The query returns 0.

A test should pin down several cases. ClearSkillCD on a skill absent from m_ApplySkillList must not post or consume diamonds. It must still post for cooling skills and for skills in their effect phase. The query must return the clamped remainder while cooling and 0 for active or absent skills. The ClearSkillCD summary comment has to mention the new early return.

@@ -168,6 +168,21 @@
         return skillInfo;
     }
 
+    /// <summary>
+    /// Seconds of cooldown left for the skill while it is cooling (in the active list with
+    /// m_Duration below 0), never below 0; returns 0 when its effect is still running or when it
+    /// is not in the active list at all.
+    /// </summary>
+    public float GetSkillRemainingCD(int id)
+    {
+        SkillInfo skillInfo = this.m_ApplySkillList.Find(x => x.m_ID == id);
+        if (null == skillInfo || 0 <= skillInfo.m_Duration)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, skillInfo.m_CurrentTimeCD);
+    }
+
     // 解锁可用技能
     public void UnlockSkills(UnitInfo unitInfo)
     {
@@ -437,11 +452,19 @@
     }
 
     /// <summary>
-    /// Checks diamonds locally and then posts; the diamonds are spent and the cooldown is zeroed
-    /// only in _OnBackClearCD when the server replies with result 0.
+    /// Returns without posting when the skill is not in the active list, since it then has no
+    /// cooldown to clear. Otherwise checks diamonds locally and then posts; the diamonds are spent
+    /// and the cooldown is zeroed only in _OnBackClearCD when the server replies with result 0.
     /// </summary>
     public void ClearSkillCD(SkillInfo skillInfo, int costDiamond)
     {
+        // A skill missing from the active list has neither a running effect nor a pending
+        // cooldown, so clearing would spend diamonds for nothing.
+        if (!this.m_ApplySkillList.Exists(x => x.m_ID == skillInfo.m_ID))
+        {
+            return;
+        }
+
         if (PlayerData.Instance.CheckResourceEnough(GlobalDefine.eResourceType.Diamond, (ulong)costDiamond))
         {
             this.m_CurrentSkillInfo = skillInfo;
